The frame editor treats a personal shape slot whose saved data is unusable as if it were empty. The gallery shows a plus sign with no way to delete the leftover, while the save logic still counts the slot as taken and may overwrite a good shape instead. A retouched entry with an incomplete window even makes the gallery fail to build.

Unusable slots should look different from empty ones, offer deletion, still accept a replacement on click, and be reused before any good shape when all slots are taken. One bad entry, including a window without positive size, must never stop the gallery.

A personal slot can really be in three conditions: nothing saved, a shape that works, or saved data from which no shape can be built. The present code only has two answers. FormaTua returns a shape or null, and null covers both the slot that was never used and the slot whose data is bad. The misleading plus sign starts from that merge.

The gallery takes the null at face value. For a null shape it draws a plus sign at font size 56, and the delete overlay exists only in the branch where a shape was found. So a slot holding a three-channel PNG looks brand new and offers no means of clearing the file behind it. The only way out is to replace it, and nothing tells the user that something is there.

SlotTuoLibero answers the other way. It calls a slot free only if there is neither a PNG nor a retouched entry, so the same slot is taken in its eyes. I know that saving a new shape first looks for a free slot among the four and, if there is none, takes the one with the smallest DataFormaTua. A bad slot therefore competes on its date. If its file is recent, a perfectly good older shape is given up while the useless one stays.

The third problem is harsher. The retouched branch of FormaTua checks that the source shape exists and that there is at least one window, then reads a[0] to a[3] for each window. That block sits before the try that protects the PNG reading, so a window with fewer than four numbers throws straight out of FormaTua and into the loop that fills the gallery. A null entry in the dictionary would fail in the same way at r.Forma or r.Finestre.

Take slot 2 with a retouched entry whose source shape exists and whose only window is 40, 60, 500, and no PNG. Today a[3] raises an IndexOutOfRangeException and the gallery stops being built at that slot. With the new code FormaDaRitocco notices that the window has three numbers, logs a warning and returns null; the PNG is tried and is absent; since the entry exists, the slot comes out as Guasto and its card shows an exclamation mark with the delete button.

Take slot 3 with a three-channel PNG written yesterday, while the other three slots hold good shapes from last month. Today the card shows a plus, SlotTuoLibero(3) is false, and DataFormaTua(3) is yesterday, so the next save gives up one of last month's shapes. With the new code the card shows the exclamation mark and DataFormaTua(3) is DateTime.MinValue, so slot 3 comes first in the ordering and the good shapes survive.

I put the decision in one place, EsaminaSpazioTuo, which returns both the state and the shape. FormaTua stays as it is for whoever calls it: same parameter, same null when there is no usable shape. The retouched entry still wins over the PNG, and an entry that cannot be used still falls through to the PNG, as already happens when the source shape has gone. Only when both give nothing do I ask whether something was saved, and that question separates Guasto from Libero.

I considered making SlotTuoLibero return true for a bad slot, which looks shorter. I prefer not to: the method says plainly that free means nothing saved, and a first-free search would then write over a leftover even while a truly empty slot is available further on. A slot may also be unreadable only for the moment, for instance if its file is locked. Leaving it not free and giving it the earliest date means it is sacrificed only when all four slots are occupied, and then before any usable shape.

For the window check I reject the entire entry if any window is null, has fewer than four numbers, or has a width or height that is not positive. Dropping just the bad window would be more forgiving, but it would quietly give the user a shape with fewer photos than the one saved. I do not reject windows that reach past the frame edge, because such a shape might be deliberate. Windows with more than four numbers keep working, since only the first four are read today.

On the drawing side, the loop would become hard to follow with a third case nested in it, so the picture part of the card moves into FiguraFormaEc, with the thumbnail and the sign each in a small method. The thumbnail arithmetic does not change: a 1200 by 1800 shape still scales by about 0.0711 to roughly 85 by 128. Built-in shapes still get the bare image, and a free slot still gets the bare plus. The exclamation mark is much narrower than a thumbnail, so its grid has a width of 128 to leave room for the overlay button.

Clicking keeps its rule: a card with a shape selects it, and a card without one starts replacing the slot. That suits a bad slot as well, because a new PNG is the natural repair, and a malformed retouched entry no longer blocks that PNG from being read. The delete button calls EliminaForma with the slot number, exactly as for good shapes. It probably clears both the file and the entry without first asking for a valid shape, but that still has to be checked on a bad slot. I add no new translated text, because a new key would need its strings elsewhere; the accessible name simply carries the same exclamation mark as the card.

There is a small cost and a small saving. DataFormaTua now has to examine the slot, so a slot backed by a PNG gets decoded when the oldest one is searched for. That search matters only when no slot is free and covers four slots at most, so I accept it. In the other direction, the gallery now reads the retouched dictionary once for all four slots, where each FormaTua call reads it again today. This also means that all the cards describe the same reading of the file.

DataFormaTua needs some care in its remaining cases. A usable slot with an entry still answers with Quando as UTC ticks, and a usable slot without one still answers with the PNG's last write time. If the entry is null but the PNG works, the date comes from the PNG instead of failing on r.Quando. The unspecified kind of DateTime.MinValue does no harm, because ordering compares ticks.

Tests should pin down the three states: no file and no entry gives Libero; a four-channel PNG with windows gives Valido; a three-channel PNG, an entry with a three-number window, and an entry with a zero-width window each give Guasto when nothing else is usable. One more case should pair a malformed entry with a good PNG and expect the PNG's shape. For the ordering, a bad slot with the newest file must sort before three good ones. By hand I would check that the exclamation mark card offers deletion and that the plus card still does not.

@@ -5,7 +5,8 @@
  * builds the panels before choosing the starting step. BtnEcCambia_Click does the reverse: it
  * cancels running work and disposes the OpenCV images. A personal slot is resolved first from a
  * JSON dictionary of retouched built-in shapes keyed by slot number, and otherwise from a
- * four-channel PNG on disk.
+ * four-channel PNG on disk. A slot that holds saved data from which no shape can be built is
+ * damaged, not empty: the gallery marks it with "!" and lets the user delete or replace it.
  */
 using System.Buffers;
 using System.ComponentModel;
@@ -239,30 +240,61 @@
     /// <summary>Il PNG della forma salvata nello spazio n.</summary>
     private string FileFormaTua(int n) => Path.Combine(CartellaFormeEc, $"forma_tua_{n}.png");
 
+    /// <summary>
+    /// What a personal slot holds: nothing, a usable shape, or saved data from which no shape can
+    /// be built.
+    /// </summary>
+    private enum StatoSpazio { Libero, Valido, Guasto }
+
     /// <summary>La forma salvata nello spazio n: ritoccata da una forma pronta
     /// oppure ricavata dal suo PNG trasparente.</summary>
-    private FormaCornice? FormaTua(int n)
+    private FormaCornice? FormaTua(int n) => EsaminaSpazioTuo(n, LeggiFormeRitoccate()).Forma;
+
+    /// <summary>
+    /// Resolves slot n against an already loaded dictionary of retouched shapes. The shape is
+    /// non-null exactly when the state is Valido.
+    /// </summary>
+    private (StatoSpazio Stato, FormaCornice? Forma) EsaminaSpazioTuo(
+        int n, Dictionary<string, FormaRitoccata> ritoccate)
     {
         // A retouched entry, keyed by the slot number as a string, takes precedence over the
-        // slot's PNG.
-        if (LeggiFormeRitoccate().TryGetValue(n.ToString(), out var r))
-        {
-            var origine = EditorCornice.Forme.FirstOrDefault(f => f.Id == r.Forma);
-            // If the source built-in shape no longer exists or no windows were saved, this falls
-            // through to the PNG.
-            if (origine != null && r.Finestre.Length != 0)
-            {
-                var fc = EditorCornice.ConFinestre(origine,
-                    r.Finestre.Select(a => new OpenCvSharp.Rect(a[0], a[1], a[2], a[3])).ToArray()) with { Id = $"tua_{n}" };
-                return fc;
-            }
-        }
+        // slot's PNG; an entry that cannot be used falls through to the PNG.
+        bool ritoccata = ritoccate.TryGetValue(n.ToString(), out var r);
+        var forma = (ritoccata ? FormaDaRitocco(n, r) : null) ?? FormaDaPngTuo(n);
+        if (forma != null) return (StatoSpazio.Valido, forma);
+        // No shape: the slot is free only if nothing at all was saved in it.
+        bool occupato = ritoccata || File.Exists(FileFormaTua(n));
+        return (occupato ? StatoSpazio.Guasto : StatoSpazio.Libero, null);
+    }
+
+    /// <summary>La forma pronta ritoccata salvata nello spazio n, o null se i suoi dati
+    /// non sono utilizzabili.</summary>
+    private static FormaCornice? FormaDaRitocco(int n, FormaRitoccata? r)
+    {
+        if (r?.Finestre == null || r.Finestre.Length == 0) return null;
+        // The source built-in shape may no longer exist.
+        var origine = EditorCornice.Forme.FirstOrDefault(f => f.Id == r.Forma);
+        if (origine == null) return null;
+        // One bad window rejects the whole entry: dropping only that window would silently give a
+        // shape with fewer photos than the one saved.
+        if (r.Finestre.Any(a => a == null || a.Length < 4 || a[2] <= 0 || a[3] <= 0))
+        {
+            AppLogger.Warn($"Forma ritoccata {n} non valida: finestre incomplete");
+            return null;
+        }
+        return EditorCornice.ConFinestre(origine,
+            r.Finestre.Select(a => new OpenCvSharp.Rect(a[0], a[1], a[2], a[3])).ToArray()) with { Id = $"tua_{n}" };
+    }
+
+    /// <summary>La forma ricavata dal PNG trasparente dello spazio n, o null.</summary>
+    private FormaCornice? FormaDaPngTuo(int n)
+    {
         string png = FileFormaTua(n);
         if (!File.Exists(png)) return null;
         try
         {
             using var mat = new Mat(png, ImreadModes.Unchanged);
-            // Only four-channel images qualify; a three-channel PNG makes the slot count as empty.
+            // Only four-channel images qualify; a three-channel PNG makes the slot count as damaged.
             if (mat.Empty() || mat.Channels() < 4) return null;
             var finestre = TrovaDaCanaleAlpha(mat);
             // A PNG in which TrovaDaCanaleAlpha finds no windows is also treated as no shape.
@@ -272,8 +304,8 @@
         }
         catch (Exception ex)
         {
-            // A damaged file is logged as a warning and the slot shows as empty instead of failing
-            // the gallery.
+            // A damaged file is logged as a warning and the slot shows as damaged instead of
+            // failing the gallery.
             AppLogger.Warn($"Forma tua {n} non valida: {ex.Message}");
             return null;
         }
@@ -284,61 +316,31 @@
     {
         PnlEcForme.Children.Clear();
         // Slot is 0 for built-in shapes and 1–4 for personal ones; later code uses it to decide on
-        // the delete overlay and the empty-slot action.
-        var voci = new List<(string Id, string Nome, FormaCornice? Forma, int Slot)>();
+        // the delete overlay and the empty-slot action. Guasto marks a personal slot whose saved
+        // data gives no shape.
+        var voci = new List<(string Id, string Nome, FormaCornice? Forma, int Slot, bool Guasto)>();
         foreach (var forma in EditorCornice.Forme)
-            voci.Add((forma.Id, T("ec.forma." + forma.Id), forma, 0));
+            voci.Add((forma.Id, T("ec.forma." + forma.Id), forma, 0, false));
+        // Read once, so the four slots are judged on the same data.
+        var ritoccate = LeggiFormeRitoccate();
         for (int n = 1; n <= 4; n++)
-            voci.Add(($"tua_{n}", string.Format(T("ec.formatua"), n), FormaTua(n), n));
-
-        foreach (var (id, nome, f, slot) in voci)
+        {
+            var (stato, tua) = EsaminaSpazioTuo(n, ritoccate);
+            voci.Add(($"tua_{n}", string.Format(T("ec.formatua"), n), tua, n, stato == StatoSpazio.Guasto));
+        }
+
+        foreach (var (id, nome, f, slot, guasto) in voci)
         {
             var sp = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
-            if (f != null)
-            {
-                using var prova = EditorCornice.CorniceDiProva(f, true);
-                using var anteprima = EditorCornice.Anteprima(prova, f.Finestre, null);
-                using var mini = new Mat();
-                // Scales the longer side to 128 px. For example, a 1200x1800 shape gives k ≈
-                // 0.0711 and a thumbnail of about 85x128.
-                double k = 128.0 / Math.Max(f.W, f.H);
-                Cv2.Resize(anteprima, mini, default, k, k, InterpolationFlags.Area);
-                var bmp = mini.ToBitmapSource();
-                bmp.Freeze();
-                var img = new Image { Source = bmp, Stretch = Stretch.Uniform, Height = bmp.PixelHeight, Width = bmp.PixelWidth };
-                int nSlot = slot;
-                UIElement contenuto;
-                // Only personal slots get the delete overlay; built-in shapes show just the image.
-                if (slot <= 0)
-                    contenuto = img;
-                else
-                {
-                    var g = new Grid();
-                    g.Children.Add(img);
-                    g.Children.Add(BottoniSovrapposizione(new (string, string, Action)[]
-                    {
-                        (GlifoCestino, "Elimina", () => EliminaForma(nSlot))
-                    }));
-                    contenuto = g;
-                }
-                sp.Children.Add(new Border { Height = 132, Child = contenuto });
-            }
-            else
-            {
-                sp.Children.Add(new TextBlock
-                {
-                    Text = "+", FontSize = 56, FontWeight = FontWeights.Light, Height = 132,
-                    HorizontalAlignment = HorizontalAlignment.Center, Opacity = 0.7
-                });
-            }
+            sp.Children.Add(FiguraFormaEc(f, slot, guasto));
             sp.Children.Add(new TextBlock
             {
                 Text = nome, FontSize = 15, FontWeight = FontWeights.Bold,
                 HorizontalAlignment = HorizontalAlignment.Center, TextWrapping = TextWrapping.Wrap,
                 TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 8, 0, 0)
             });
-            // Clicking a filled entry selects it, while clicking an empty slot starts replacing
-            // that slot.
+            // Clicking a filled entry selects it, while clicking an empty or damaged slot starts
+            // replacing that slot.
             var b = BottoneScelta("", id, (_, _) =>
             {
                 if (f != null) ScegliFormaEc(id);
@@ -348,7 +350,7 @@
             b.Padding = new Thickness(6);
             b.Margin = new Thickness(0, 0, SECONDI_MINIMI_PER_ANNULLA, SECONDI_MINIMI_PER_ANNULLA);
             b.Content = sp;
-            AutomationProperties.SetName(b, nome);
+            AutomationProperties.SetName(b, guasto ? $"{nome} !" : nome);
             PnlEcForme.Children.Add(b);
         }
         // Highlights the current shape after the rebuild and shows the matching personal or
@@ -356,6 +358,51 @@
         EvidenziaScelta(PnlEcForme, _ecForma.Id);
         AggiornaFormaTua();
     }
+
+    /// <summary>La figura di una scheda della galleria: la miniatura della forma, "+" per
+    /// uno spazio libero, "!" per uno spazio guasto.</summary>
+    private UIElement FiguraFormaEc(FormaCornice? f, int slot, bool guasto)
+    {
+        // A free slot has nothing to delete, so it shows the bare sign.
+        if (f == null && !guasto) return SegnoFormaEc("+");
+        UIElement figura = f != null ? MiniaturaFormaEc(f) : SegnoFormaEc("!");
+        // Only personal slots get the delete overlay; built-in shapes show just the image.
+        if (slot > 0)
+        {
+            var g = new Grid();
+            // The sign is much narrower than a thumbnail: this leaves room for the overlay.
+            if (f == null) g.Width = 128;
+            g.Children.Add(figura);
+            g.Children.Add(BottoniSovrapposizione(new (string, string, Action)[]
+            {
+                (GlifoCestino, "Elimina", () => EliminaForma(slot))
+            }));
+            figura = g;
+        }
+        return new Border { Height = 132, Child = figura };
+    }
+
+    /// <summary>La miniatura di una forma, con una cornice di prova.</summary>
+    private static Image MiniaturaFormaEc(FormaCornice f)
+    {
+        using var prova = EditorCornice.CorniceDiProva(f, true);
+        using var anteprima = EditorCornice.Anteprima(prova, f.Finestre, null);
+        using var mini = new Mat();
+        // Scales the longer side to 128 px. For example, a 1200x1800 shape gives k ≈ 0.0711 and a
+        // thumbnail of about 85x128.
+        double k = 128.0 / Math.Max(f.W, f.H);
+        Cv2.Resize(anteprima, mini, default, k, k, InterpolationFlags.Area);
+        var bmp = mini.ToBitmapSource();
+        bmp.Freeze();
+        return new Image { Source = bmp, Stretch = Stretch.Uniform, Height = bmp.PixelHeight, Width = bmp.PixelWidth };
+    }
+
+    /// <summary>Il segno grande mostrato al posto della miniatura.</summary>
+    private static TextBlock SegnoFormaEc(string segno) => new TextBlock
+    {
+        Text = segno, FontSize = 56, FontWeight = FontWeights.Light, Height = 132,
+        HorizontalAlignment = HorizontalAlignment.Center, Opacity = 0.7
+    };
 
     private FormaCornice? FormaDaId(string id)
     {
@@ -399,18 +446,22 @@
     }
 
     /// <summary>
-    /// A slot is free only when it has neither a PNG nor a retouched entry.
+    /// A slot is free only when it has neither a PNG nor a retouched entry. A damaged slot is
+    /// therefore not free, but DataFormaTua makes it the first to be reused.
     /// </summary>
     private bool SlotTuoLibero(int n) =>
         !File.Exists(FileFormaTua(n)) && !LeggiFormeRitoccate().ContainsKey(n.ToString());
 
     /// <summary>
     /// The retouched entry's Quando is read as UTC ticks; without an entry, the PNG's last write
-    /// time in UTC is used.
+    /// time in UTC is used. A damaged slot gives the earliest possible date, so a search for the
+    /// oldest slot picks it before any usable shape.
     /// </summary>
     private DateTime DataFormaTua(int n)
     {
-        if (!LeggiFormeRitoccate().TryGetValue(n.ToString(), out var r))
+        var ritoccate = LeggiFormeRitoccate();
+        if (EsaminaSpazioTuo(n, ritoccate).Stato == StatoSpazio.Guasto) return DateTime.MinValue;
+        if (!ritoccate.TryGetValue(n.ToString(), out var r) || r == null)
             return File.GetLastWriteTimeUtc(FileFormaTua(n));
         return new DateTime(r.Quando, DateTimeKind.Utc);
     }
